ContinueOnCadThread works on Task, Task<T>, ValueTask and ValueTask<T>, but not on the value that ConfigureAwait returns for any of them. Code that receives an already configured awaitable, for example from an API that returns one, cannot ask to resume on the CAD thread, because the underlying task can no longer be reached through it. Please let ContinueOnCadThread be called on the configured forms of all four types, with the same optional token source and the same kind of result. The configuration the caller chose must be respected. Existing calls must behave exactly as they do now.

The extensions cover Task, Task<T>, ValueTask and ValueTask<T>. Each one applies ConfigureAwait(false) itself, takes the awaiter and gives it to CadTaskAwaitableFactory.Create together with the optional token source. The receiver therefore has to be a task that is still unconfigured. Once somebody has called ConfigureAwait, the value is a ConfiguredTaskAwaitable, a ConfiguredValueTaskAwaitable or one of their generic forms, and none of the four extensions accepts those types.

When the caller owns the task, the way round this is simply to leave out the ConfigureAwait call. That does not help when the configured value is all the caller gets. MoveNextAsync on an async stream that went through ConfigureAwait, for instance, returns a ConfiguredValueTaskAwaitable<bool>. These structs have no public member that gives the task back, so the only route left is a small async wrapper method that awaits the value and returns a new task. That is an extra state machine just to satisfy a receiver type.

The factory needs nothing new for this. The awaiter it receives today already comes from a configured awaitable, because the existing code calls ConfigureAwait(false).GetAwaiter(). Calling GetAwaiter() directly on a ConfiguredValueTaskAwaitable<T> yields the same awaiter type that the ValueTask<T> extension passes to Create now, and the same is true of the other three forms. So I add four overloads of ContinueOnCadThread, one per configured struct, each of which passes its awaiter and token source to the same Create call. A wrapper method inside the extension would also work, but it would allocate and would put another task between the caller and the result. The structs live in System.Runtime.CompilerServices, so the file needs that using directive.

Take a Task<int> that finishes with 5. Today task.ConfigureAwait(false).ContinueOnCadThread() does not compile, since no overload takes a ConfiguredTaskAwaitable<int>. With the new overload it compiles, T is inferred as int, and the result is a CadTaskAwaitable<int> built from the same awaiter that task.ContinueOnCadThread() would use, so the await should give 5 in both spellings. For a ConfiguredValueTaskAwaitable<bool> from a stream, the call is likewise rejected today and returns a CadTaskAwaitable<bool> afterwards.

The case that needs care is ConfigureAwait(true). The new overloads cannot turn it into false, because the flag is already inside the struct, and I would not want to override an explicit choice anyway. The awaiter then keeps its context capture, and its completion callback may pass through the captured synchronization context before the CAD awaitable takes over. Where the continuation finally runs is still decided by the awaitable from the factory. The header comment currently says that each extension uses ConfigureAwait(false), which would no longer hold for all of them, so it has to separate the two groups. The summary on the new overloads says the same thing next to the code.

The new receivers are structs, so a null guard has no place there, just as the ValueTask extension explains for its own case. The single-use rule of ValueTask carries over to its configured form: taking the awaiter consumes it, and the caller must not await it again. I note that on the ValueTask pair and keep the CA2012 suppression there, in line with the existing ValueTask code. The Task pair does not need the suppression, because the rule concerns ValueTask. Existing calls bind as before, since a Task or a ValueTask does not convert to any of the configured structs.

A test should call ContinueOnCadThread on each of the four configured forms and check the result type, the returned value for the generic ones, and that an exception from a faulted task still reaches the await. Passing a token source and omitting it both deserve a case. One more case should use ConfigureAwait(true) and check that the code after the await still runs on the CAD thread. That depends on the awaitable from the factory, so it still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Extensions that let an await on a Task, Task<T>, ValueTask or ValueTask<T> resume on the CAD
- * thread. Each takes the awaiter of the task configured with ConfigureAwait(false), so the
- * caller's synchronization context is not captured. It hands that awaiter, with the optional token
- * source, to CadTaskAwaitableFactory, whose awaitable determines where the continuation runs.
+ * thread. Those four take the awaiter of the task configured with ConfigureAwait(false), so the
+ * caller's synchronization context is not captured. Four more accept the awaitable that
+ * ConfigureAwait returns and keep the configuration it carries. Every overload hands its awaiter,
+ * with the optional token source, to CadTaskAwaitableFactory, whose awaitable determines where
+ * the continuation runs.
  */
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Eldeza.CadPlatform.Annotations.CodeConventions;
@@ -37,6 +40,23 @@
 		}
 
 		/// <summary>
+		/// Keeps the configuration the caller chose, ConfigureAwait(true) included.
+		/// </summary>
+		[DocumentMethod(DocumentationProviderType.StateContent, "Метод позволяет продолжить выполнение в CAD-потоке.")]
+		public static CadTaskAwaitable ContinueOnCadThread(this ConfiguredTaskAwaitable awaitable,
+			CancellationTokenSource? tokenSource = null)
+		{
+			return CadTaskAwaitableFactory.Create(awaitable.GetAwaiter(), tokenSource);
+		}
+
+		[DocumentMethod(DocumentationProviderType.StateContent, "Метод позволяет продолжить выполнение в CAD-потоке.")]
+		public static CadTaskAwaitable<T> ContinueOnCadThread<T>(this ConfiguredTaskAwaitable<T> awaitable,
+			CancellationTokenSource? tokenSource = null)
+		{
+			return CadTaskAwaitableFactory.Create(awaitable.GetAwaiter(), tokenSource);
+		}
+
+		/// <summary>
 		/// No null check here: a ValueTask is a struct and can't be null.
 		/// </summary>
 		[DocumentMethod(DocumentationProviderType.StateContent, "Метод позволяет продолжить выполнение в CAD-потоке.")]
@@ -58,5 +78,27 @@
 			return CadTaskAwaitableFactory.Create(task.ConfigureAwait(false).GetAwaiter(), tokenSource);
 #pragma warning restore CA2012
 		}
+
+		/// <summary>
+		/// Keeps the configuration the caller chose, ConfigureAwait(true) included. The underlying
+		/// ValueTask is consumed, so the caller must not await it again afterwards.
+		/// </summary>
+		[DocumentMethod(DocumentationProviderType.StateContent, "Метод позволяет продолжить выполнение в CAD-потоке.")]
+		public static CadTaskAwaitable ContinueOnCadThread(this ConfiguredValueTaskAwaitable awaitable,
+			CancellationTokenSource? tokenSource = null)
+		{
+#pragma warning disable CA2012
+			return CadTaskAwaitableFactory.Create(awaitable.GetAwaiter(), tokenSource);
+#pragma warning restore CA2012
+		}
+
+		[DocumentMethod(DocumentationProviderType.StateContent, "Метод позволяет продолжить выполнение в CAD-потоке.")]
+		public static CadTaskAwaitable<T> ContinueOnCadThread<T>(this ConfiguredValueTaskAwaitable<T> awaitable,
+			CancellationTokenSource? tokenSource = null)
+		{
+#pragma warning disable CA2012
+			return CadTaskAwaitableFactory.Create(awaitable.GetAwaiter(), tokenSource);
+#pragma warning restore CA2012
+		}
 	}
 }
